InvalidProductCodeException often fails to say which product code was invalid. ProductCode reads Guid.Empty after the exception has been serialized and read back, and it is also empty whenever the thrower supplies its own message, because only one constructor takes the code. Handlers are then left with message text alone. The code should survive a serialization round trip, and it should be possible to give it together with a custom message, with or without an inner exception. Existing constructors must behave as they do now, and data serialized before this change must still load, reporting Guid.Empty.

The exception exists to report one fact, the product code that was rejected, and ProductCode is where a handler should find it. Today that fact is available only under narrow conditions. The comment on _product says that it stays Guid.Empty for every constructor except the one that takes a productCode, and the comment in GetObjectData admits that even this value is lost when the exception is serialized, because only base state is written.

The two losses have separate causes. GetObjectData calls base.GetObjectData and stops, and the serialization constructor has an empty body after its base call. So neither side of the round trip handles the field, and fixing only one of them would achieve nothing. The other loss comes from the choice of constructors: a thrower who wants specific wording has nowhere to put the Guid.

That second case matters in this program. MockupUpdate and NotificationUpdate both concatenate the product code into a string and throw with that message only, while SesuConnect passes the code and an inner exception. UpdateManager catches the type, so depending on who threw, it gets either a real ProductCode or an empty one. I leave those throwers alone here, but the exception should give them a proper way to pass the value. Moving them over is a natural follow-up.

Take the code 11111111-2222-3333-4444-555555555555. Thrown from the constructor with the Guid and an inner exception, ProductCode returns that value in the original process, but after a round trip it returns 00000000-0000-0000-0000-000000000000. With the new behaviour GetObjectData stores the string {11111111-2222-3333-4444-555555555555}, the serialization constructor parses it, and ProductCode returns the same value on the other side. An exception built from the text "product code not supported" and that Guid reports both its message and the code, before and after serialization.

For the new constructors I put the message first and the Guid second, with the inner exception last in the longer form. The tempting alternative is Guid first, to match the present productCode constructor. But a Guid followed by a string would sit beside a Guid followed by an Exception, and a call passing a literal null as the second argument would become ambiguous and stop compiling. With the message in front, no existing call changes its binding. I also do not try to recover the code by parsing the message, since the wording is free text and differs between throwers.

For the stored form I choose a string over the Guid as an object. A string is a primitive as far as formatters are concerned, so reading it back does not depend on how a formatter treats a nested value type, and the Guid constructor accepts the braced form that ToString("B") produces. The entry name carries the class name as a prefix. SerializationInfo refuses two entries with the same name, and a derived exception could plausibly already add its own "ProductCode", so the plain name would be a needless risk.

Older data needs care. Anything serialized before this has no such entry, and GetString throws a SerializationException when the name is absent. Reading it unconditionally would turn a readable exception into a failure. Catching that exception would work, but it uses an error for an expected situation and could hide something else. Enumerating the entries and calling GetString only when the name is present is plainer, and returning Guid.Empty otherwise gives exactly what such data yields today.

On the writing side I add the entry only when _product is not Guid.Empty. The reader has to cope with a missing entry anyway, so this costs nothing, and exceptions without a code keep the same serialized content as now. In the other direction, a program still running the earlier class should simply ignore the extra entry, because it asks only for the names it knows. A null info needs no new handling: the base calls come first in both places and already reject it before my code touches the argument.

Several comments become false and have to follow. The one on _product claims a single source for the value, the one on SetProductCode claims a single caller, and the one inside GetObjectData describes the very loss being fixed. SetProductCode remains the only place that assigns the value, now used by the new constructors and the deserializing one as well. The ProductCode documentation should also say what an empty value means, since handlers will still meet it when a thrower gives only a message.

Tests should pin down the round trip for a non-empty code through each constructor that accepts one, checking that message and inner exception come through too. A message-only exception should still report Guid.Empty before and after, and its SerializationInfo should contain no product code entry. The compatibility case deserves its own test: build a SerializationInfo without the entry, pass it to the protected constructor through a small derived class, and expect Guid.Empty with no exception. Finally, the existing call with a Guid and an inner exception should give the same ProductCode as before.

@@ -11,9 +11,16 @@
     public class InvalidProductCodeException : Exception
     {
         /// <summary>
-        /// This stays Guid.Empty for every constructor except the productCode one.
+        /// This stays Guid.Empty when the exception is created without a product code,
+        /// or is read from serialized data that does not contain one.
         /// </summary>
         private Guid _product;
+
+        /// <summary>
+        /// Name of the serialization entry for the product code. The class name is part of it
+        /// so that it does not collide with entries added by derived classes.
+        /// </summary>
+        private const string ProductCodeEntry = "InvalidProductCodeException.ProductCode";
 
         /// <summary>
         /// Construct
@@ -36,6 +43,17 @@
         }
 
         /// <summary>
+        /// Constructor for a custom message that keeps the product code
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="productCode">Product code</param>
+        public InvalidProductCodeException(string message, Guid productCode)
+            : base(message)
+        {
+            SetProductCode(productCode);
+        }
+
+        /// <summary>
         /// Constructor 3
         /// </summary>
         /// <param name="message"></param>
@@ -43,6 +61,18 @@
         public InvalidProductCodeException(string message, Exception exception)
             : base(message, exception)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a custom message and inner exception that keeps the product code
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="productCode">Product code</param>
+        /// <param name="exception">Inner exception</param>
+        public InvalidProductCodeException(string message, Guid productCode, Exception exception)
+            : base(message, exception)
+        {
+            SetProductCode(productCode);
         }
 
         /// <summary>
@@ -61,11 +91,12 @@
         protected InvalidProductCodeException( System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext streamingContext )
           : base( serializationInfo, streamingContext )
         {
+            SetProductCode(ReadProductCode(serializationInfo));
         }
 
 
         /// <summary>
-        /// Gets the product code
+        /// Gets the product code, or Guid.Empty if the exception was created without one
         /// </summary>
         public Guid ProductCode
         {
@@ -73,7 +104,24 @@
         }
 
         /// <summary>
-        /// This is only called from the productCode constructor.
+        /// Reads the product code from serialized data. Data written before the product code
+        /// was stored has no such entry and gives Guid.Empty.
+        /// </summary>
+        private static Guid ReadProductCode(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProductCodeEntry)
+                {
+                    return new Guid(info.GetString(ProductCodeEntry));
+                }
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// This is called from every constructor that takes or deserializes a product code.
         /// </summary>
         private void SetProductCode(Guid productCode)
         {
@@ -89,9 +137,13 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only base state is written here. _product is not added to info, so after a round
-            // trip through serialization ProductCode reads Guid.Empty.
             base.GetObjectData(info, context);
+
+            // Without a product code no entry is written; ReadProductCode handles its absence.
+            if (_product != Guid.Empty)
+            {
+                info.AddValue(ProductCodeEntry, _product.ToString("B"));
+            }
         }
     }
 }
